The manager report tests can pass without reconciling anything. If no row of a summary list opens a report, the drill-down sum is zero and agrees with an empty dashboard figure. A figure missing from its section can also be picked up from a later one. Cash is checked only for money in and bank only for money out, and no test compares the dashboard with its drill-downs after a collection is sent. Cover both directions, cover a sent collection, check that it stays off the outgoing tab of the daily summary, and make a failure name the figure or total at fault.

The dashboard test exists to prove that a headline number equals the sum of the reports behind it. That proof is only worth something if both numbers are really read, and read from the right place. In the present helpers, neither is guaranteed, so I start there and then widen what the test covers.

The first hole is in Drill. It starts its sum at zero, skips any row that answers with the no-movement toast, and returns whatever it has. With an empty list, or one where every row gives the toast, it returns 0. If the dashboard shows "0,00" for that section, the comparison is 0 against 0 and passes, although no report has been opened. A broken list and an empty dashboard would look like perfect agreement.

The second hole is in After. It begins searching at the section heading but has no end, so it takes the first matching label anywhere below. Suppose a screen reads "label: KASA DURUMU", then "label: BANKA DURUMU", then "label: Girişler : 500,00". Asking for Girişler under KASA DURUMU gives 500 today, which is the bank's figure. This matters more once both directions are compared, because the same two labels are then expected in two sections.

I close that by giving the search an end: the next known dashboard heading other than the section's own. For the screen above, the range under KASA DURUMU is empty, and the helper fails saying that there is no Girişler under that heading. Leaving the section's own heading out of the end markers means that a heading repeated on the screen does not cut its own section short.

The headings have to come from somewhere, since a heading and an ordinary label share the same "label: " prefix and the text alone does not tell them apart. A fixed list of the six section names the dashboard test already uses is the plainest source. The daily summary also goes through After with a heading outside that list. If none of the six follows it there, the search runs to the end of the screen, which is how it behaves now.

Missing text also deserves a readable failure. A missing heading today ends in an argument exception from FindIndex, a missing label in an index of -1, and a missing total in an out-of-range [1]. All of them do fail the test, but none says what was sought. The new assertions name the section, the label or the field. A present total is parsed as before: "total INPUT = 1.234,50;" still gives 1234.50.

For coverage, cash compares only Girişler with INPUT, and bank only Çıkışlar with OUTPUT. An error in cash payments or in bank receipts would go unnoticed. I want both pairs in both sections. The reports probably carry both totals, because each field is already read from one of them and the parser stops at a semicolon, which suggests several totals on one line. That the dashboard labels both directions in both sections is likewise an inference to confirm on the first run.

Walking the same list twice to get two totals would double the navigation for no gain. So Drill takes any number of fields and returns one sum per field, in the same order, from a single walk. The cheque and bond lists pass a single field, Tutar, and get a single sum.

While changing the walk, I also make it check where it stands. After each report it goes back and requires the list to be on screen again. Without that, a back step that lands on another page would let the loop count the rows of the wrong screen and perhaps stop early. The toast branch keeps its present behaviour, adding nothing and taking no back step. At the end, at least one row must have opened a report.

The comparison moves into a helper that opens a section, drills into its list, returns to the dashboard and compares every pair. It checks that the back step really lands on the manager report, which the current sequence merely assumes by tapping the next section. The invoice step therefore no longer needs its leading back, while the order step still does, because it leaves an open invoice report. I use a condition with a message instead of Assert.Equal so that a mismatch names section and label along with both amounts. The equality itself is just as strict.

A sent collection is the most useful new case. The dashboard and the drill-downs could agree on standing data and still part ways when something new arrives, for example if one of them leaves it out. The new test sends 4321.75 to K01, opens the dashboard for this year, reconciles the cash section, and then opens the K01 row and looks for "4.321,75" in its lines. If the drill-down has the amount and the dashboard does not, the reconciliation fails by exactly that amount. If both lack it, the row check fails.

I considered reading the dashboard before and after and asserting the difference, as the daily summary test does. That needs a way back from the dashboard to the place where a collection is started, and the number of back steps would have to be checked first. Sending first avoids the question. I pick an amount other than 1234.5 so the test does not lean on the value the daily summary test uses. It still relies on the demo data probably not holding that same amount for K01 already.

The daily summary has a similar soft spot. After tapping Çıkışlar, the test only asks that lstDailySummary is on screen. That would also hold if the tap did nothing and the incoming rows were still displayed. I keep that assertion and add that no row there carries both 1.234,50 and Yıldız Market. A collection showing up among payments would then fail the test, as would a tab that does not switch.

I leave the invoice and order comparisons themselves alone. They read a total straight from the opened report, and Total already fails when there is none, so they cannot agree over nothing in the way the list sections can. What the tests should pin down after this is simple: every list section opens at least one report, each figure belongs to its own section, cash and bank agree in both directions, and a new collection keeps them in agreement.

@@ -1,9 +1,10 @@
 /*
  * Checks the manager and summary reports against the detail screens behind them, reading amounts
  * from screen text with the Rows and Amount helpers imported from ReportTests. After finds a
- * labelled figure under a section heading on the dashboard. Total reads a grid total from a report
- * screen. Drill opens each row of a summary list in turn and adds up the row totals, so a
- * dashboard figure can be compared with the sum of its drill-downs. The other tests send a
+ * labelled figure inside one section of a screen. Total reads a grid total from a report screen.
+ * Drill opens each row of a summary list in turn and adds up the row totals, and Reconcile
+ * compares those sums with the dashboard figures of the same section, on the demo data as it
+ * stands and again after a collection has been sent. The other tests send a
  * collection or a visit through the app and then look for it in the daily summary, visit list and
  * GPS report.
  */
@@ -18,45 +19,88 @@
     public class ManagerReportTests
     {
         /// <summary>
-        /// Searches for the label only from the section heading onward, so a label that also
-        /// appears in an earlier section is not matched. If the heading is missing, IndexOf gives
-        /// -1 and FindIndex throws. When the found line has no " : ", the amount is read from the
-        /// next line. The amount is whatever follows the last colon, parsed in Turkish number
+        /// The section headings of the dashboard. After stops at the next one of these, because a
+        /// heading is written to the screen as a label like any other.
+        /// </summary>
+        static readonly string[] Headings =
+        {
+            "KASA DURUMU", "BANKA DURUMU", "ÇEK DURUMU", "SENET DURUMU", "FATURA İŞLEMLERİ", "SİPARİŞ İŞLEMLERİ"
+        };
+
+        /// <summary>
+        /// Searches for the label only between the section heading and the next dashboard heading,
+        /// so a label that also appears in another section is not matched. Without a later
+        /// heading the search runs to the end of the screen. A missing heading or label fails the
+        /// test by name. When the found line has no " : ", the amount is read from the next line.
+        /// The amount is whatever follows the last colon, parsed in Turkish number
         /// format.
         /// </summary>
         static decimal After(string screen, string section, string label)
         {
             var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
-            int at = lines.FindIndex(lines.IndexOf("label: " + section), l => l.StartsWith("label: " + label));
+            int start = lines.IndexOf("label: " + section);
+            Assert.True(start >= 0, "No section " + section + " on the screen:\n" + screen);
+            int end = lines.FindIndex(start + 1, l => Headings.Any(h => h != section && l == "label: " + h));
+            if (end < 0)
+                end = lines.Count;
+            int at = lines.FindIndex(start + 1, end - start - 1, l => l.StartsWith("label: " + label));
+            Assert.True(at >= 0, "No " + label + " under " + section + " on the screen:\n" + screen);
             var line = lines[at].Contains(" : ") ? lines[at] : lines[at + 1];
             return Amount(line.Substring(line.LastIndexOf(':') + 1));
         }
 
         /// <summary>
         /// Takes the text after "total FIELD = " up to the next ';' or newline. For example, "total
-        /// INPUT = 1.234,50;" gives 1234.50. If that total is absent, indexing [1] throws.
-        /// </summary>
-        static decimal Total(string screen, string field) => Amount(screen.Split("total " + field + " = ")[1].Split(';', '\n')[0]);
+        /// INPUT = 1.234,50;" gives 1234.50. If that total is absent, the test fails and names it.
+        /// </summary>
+        static decimal Total(string screen, string field)
+        {
+            var parts = screen.Split("total " + field + " = ");
+            Assert.True(parts.Length > 1, "No total " + field + " on the screen:\n" + screen);
+            return Amount(parts[1].Split(';', '\n')[0]);
+        }
 
         /// <summary>
         /// Re-reads the current list on every pass, so the loop bound follows the rows on screen. A
         /// row whose drill-down shows the no-movement toast adds nothing and is skipped without a
-        /// back step. Every other row must open a ReportPage, whose total is added before going
-        /// back to the list.
-        /// </summary>
-        static decimal Drill(Device device, string list, string field)
-        {
-            decimal sum = 0;
+        /// back step. Every other row must open a ReportPage, whose totals are added before going
+        /// back to the list. The result holds one sum per field, in the order given. At least one
+        /// row has to open a report, otherwise sums of zero would agree with an empty dashboard.
+        /// </summary>
+        static decimal[] Drill(Device device, string list, params string[] fields)
+        {
+            var sums = new decimal[fields.Length];
+            int opened = 0;
             for (int i = 0; i < Rows(device.Run("show")).Length; i++)
             {
                 var screen = device.Run("row " + list + " " + i);
                 if (screen.Contains("toast: Hareket bulunamadı."))
                     continue;
                 Assert.Contains("(ReportPage)", screen);
-                sum += Total(screen, field);
-                device.Run("back");
-            }
-            return sum;
+                opened++;
+                for (int f = 0; f < fields.Length; f++)
+                    sums[f] += Total(screen, fields[f]);
+                Assert.Contains("list " + list, device.Run("back"));
+            }
+            Assert.True(opened > 0, "No row of " + list + " opened a report");
+            return sums;
+        }
+
+        /// <summary>
+        /// Opens a section from the dashboard, drills into its list once and returns to the
+        /// dashboard. Each labelled figure of the section on the captured main screen must equal
+        /// the sum of the report field paired with it.
+        /// </summary>
+        static void Reconcile(Device device, string main, string section, string list, params (string Label, string Field)[] figures)
+        {
+            device.Run("tap " + section);
+            var sums = Drill(device, list, figures.Select(f => f.Field).ToArray());
+            Assert.Contains("== Yönetici Raporu (ManagerReport)", device.Run("back"));
+            for (int i = 0; i < figures.Length; i++)
+            {
+                var shown = After(main, section, figures[i].Label);
+                Assert.True(shown == sums[i], section + " / " + figures[i].Label + " shows " + shown + " but its drill-downs add up to " + sums[i]);
+            }
         }
 
         [Fact]
@@ -68,24 +112,39 @@
                 var main = device.Run("tap YÖNETİCİ", "tap Bu Yıl");
                 Assert.Contains("== Yönetici Raporu (ManagerReport)", main);
 
-                device.Run("tap KASA DURUMU");
                 // All sections are compared with figures from the single main screen captured
-                // above. Back returns to the dashboard before the next section is opened.
-                Assert.Equal(After(main, "KASA DURUMU", "Girişler"), Drill(device, "lstCashCard", "INPUT"));
-                device.Run("back", "tap BANKA DURUMU");
-                Assert.Equal(After(main, "BANKA DURUMU", "Çıkışlar"), Drill(device, "lstBankCard", "OUTPUT"));
-                device.Run("back", "tap ÇEK DURUMU");
-                Assert.Equal(After(main, "ÇEK DURUMU", "Portföydeki Çekler"), Drill(device, "lstCheckSummaryList", "Tutar"));
-                device.Run("back", "tap SENET DURUMU");
-                Assert.Equal(After(main, "SENET DURUMU", "Portföydeki Senetler"), Drill(device, "lstBondSummaryList", "Tutar"));
+                // above. Reconcile returns to the dashboard before the next section is opened.
+                Reconcile(device, main, "KASA DURUMU", "lstCashCard", ("Girişler", "INPUT"), ("Çıkışlar", "OUTPUT"));
+                Reconcile(device, main, "BANKA DURUMU", "lstBankCard", ("Girişler", "INPUT"), ("Çıkışlar", "OUTPUT"));
+                Reconcile(device, main, "ÇEK DURUMU", "lstCheckSummaryList", ("Portföydeki Çekler", "Tutar"));
+                Reconcile(device, main, "SENET DURUMU", "lstBondSummaryList", ("Portföydeki Senetler", "Tutar"));
 
                 // The invoice and order sections have no list to drill into. The chosen document
                 // type opens one report, and its general total is compared directly with the
                 // dashboard figure.
-                var screen = device.Run("back", "tap FATURA İŞLEMLERİ", "answer Satış Faturaları");
+                var screen = device.Run("tap FATURA İŞLEMLERİ", "answer Satış Faturaları");
                 Assert.Equal(After(main, "FATURA İŞLEMLERİ", "Satış Faturaları"), Total(screen, "GENERAL_TOTAL"));
                 screen = device.Run("back", "tap SİPARİŞ İŞLEMLERİ", "answer Alış Siparişleri");
                 Assert.Equal(After(main, "SİPARİŞ İŞLEMLERİ", "Alış Siparişleri"), Total(screen, "GENERAL_TOTAL"));
+            }
+        }
+
+        [Fact]
+        public void Dashboard_cash_figures_still_agree_after_a_collection_is_sent()
+        {
+            using (var device = new Device())
+            {
+                device.StartSession("demo");
+                SendCollection(device, "120.01.001", "K01", 4321.75);
+                var main = device.Run("tap YÖNETİCİ", "tap Bu Yıl");
+                // If only one side counted the new collection, the two would differ by its amount.
+                Reconcile(device, main, "KASA DURUMU", "lstCashCard", ("Girişler", "INPUT"), ("Çıkışlar", "OUTPUT"));
+
+                // Both sides could also agree by leaving the collection out, so it has to be among
+                // the lines of the cash card it was sent to.
+                var report = device.Run("tap KASA DURUMU", "row lstCashCard K01");
+                Assert.Contains("(ReportPage)", report);
+                Assert.Contains(Rows(report), r => r.Contains("4.321,75"));
             }
         }
 
@@ -106,7 +165,11 @@
                 // The Girişler tab shows the sent amount in Turkish format, so 1234.5 appears as
                 // 1.234,50.
                 Assert.Contains(Rows(device.Run("tap Girişler")), r => r.Contains("1.234,50") && r.Contains("Yıldız Market"));
-                Assert.Contains("list lstDailySummary", device.Run("tap Çıkışlar"));
+                // The list has the same name on both tabs, so the collection must also be gone
+                // from its rows once the outgoing tab is chosen.
+                screen = device.Run("tap Çıkışlar");
+                Assert.Contains("list lstDailySummary", screen);
+                Assert.DoesNotContain(Rows(screen), r => r.Contains("1.234,50") && r.Contains("Yıldız Market"));
             }
         }
 
